The wood-gathering unit's Holz and Energy bookkeeping is unreliable. A cycle always charges 10 Energy even when less is left. With 25 Energy the unit runs three cycles, hands out 30 Holz and ends at -5. It also starts a cycle when it reaches the tree with too little Energy. If it touches the tree again while a cycle is running, a second overlapping cycle starts and pays out twice. A unit should only collect when it can pay for the whole cycle, run one cycle at a time, and never leave Energy negative.

Each collection cycle runs in `collectWood`. After the long wait it adds 10 to `ressorcen.Holz` and subtracts 10 from `spo.Energy`. Only then does it look at the energy, with `spo.Energy <= 0f`. The check comes after the payout and after the deduction. Nothing checks the energy before a cycle starts. The test also only asks whether energy is gone, not whether the next cycle can be paid for.

Take 25 Energy. The first cycle leaves 15 and the second leaves 5. Neither is `<= 0`, so a third cycle runs, pays 10 more Holz and leaves -5. Only then is `WoodgetEnergy` called. That makes 30 Holz for 25 Energy, and a negative value is left on `SpecificObjectBel5000`. If the unit touches the tree with 5 Energy left, `OnTriggerEnter` starts a full cycle anyway.

The second weakness is in `OnTriggerEnter`. It calls `StartCoroutine(collectWood())` on every trigger entry with the tree and never looks at whether a cycle is already running. A unit that leaves and re-enters the trigger collider during the 60-second wait starts a parallel coroutine. Briefly toggling `nav.enabled` inside the cycle could plausibly cause this. Each coroutine then adds its own 10 Holz and takes its own 10 Energy. That is the same accounting problem: work gets paid without the matching cost being checked.

To fix the first problem, I want one named cost per cycle, `EnergyPerCycle` at 10f. It replaces the bare `10f` in the deduction and is used in two checks. On trigger entry, if `spo.Energy < EnergyPerCycle`, no cycle starts. The unit calls `spo.WoodgetEnergy()`, the same call the cycle already makes when it runs dry, and returns. At the end of a cycle the condition changes from `<= 0f` to `< EnergyPerCycle`, so the unit stops as soon as the remainder cannot fund another round. I considered clamping energy at zero after the deduction instead. That would still hand out 10 Holz for 5 Energy, so I prefer refusing the cycle. I call `WoodgetEnergy` rather than silently doing nothing because that is probably what sends the unit off to recharge. I still need to check that calling it with a small positive remainder, not zero, suits it.

For overlapping cycles I keep the handle returned by `StartCoroutine` in a private `Coroutine collecting` field. `OnTriggerEnter` returns early while it is non-null. The handle must be cleared on every way a cycle can end.

The first way is the normal loop. Just before the final `Start()` call, `collecting` is set to null, so the next arrival at the tree may begin a new cycle. `Start` only hides `RessWeg`, looks up the tree and sets the agent's destination, so clearing the field just before it is safe.

The second way is `Stopwood`. BelCom calls `bw.Stopwood()` directly, and the cycle itself calls it when energy runs out. `Stopwood` now sets `collecting = null` after `StopAllCoroutines()`. Otherwise an outside stop would leave a stale handle and block every later collection. The public signatures of `Start` and `Stopwood` do not change, so BelCom's `bw.Start(); bw.Stopwood();` and PowerStation's `fabrikScriptWood.Start()` compile and behave as before.

Inside the cycle, the existing code relies on `StopAllCoroutines` taking effect at the next yield. That is why the old comment says the `Start` call below is not reached. I add `yield break;` right after `Stopwood()` so the coroutine ends at that point rather than at the next yield. I also rewrite the comment, since it would now describe the wrong mechanism.

With 30 Energy the new lines behave exactly as before: 20 and 10 both pass `< EnergyPerCycle`, the third cycle leaves 0 and stops, and the unit has gathered 30 Holz. The existing example comment therefore stays true, and I extend it with the 25 case. With 25 Energy the second cycle leaves 5, which is below 10, so collecting ends after 20 Holz with 5 Energy left instead of 30 Holz at -5. With 5 Energy on arrival the audio is never switched on, no coroutine starts, and `WoodgetEnergy` is called at once. The file header says the unit stops once Energy reaches zero, so I reword it to say it stops when the remaining Energy cannot pay for another cycle and that a tree touched with too little Energy starts nothing.

A test should pin down several cases. Starting at 25 yields 20 Holz and leaves 5 Energy. Starting at 30 still yields 30 Holz and ends at 0. Entering the trigger with less than `EnergyPerCycle` changes neither value and calls `WoodgetEnergy` once. A second `OnTriggerEnter` during a running cycle does not double the payout. After `Stopwood` is called from outside, a fresh trigger entry starts a new cycle again.

@@ -2,7 +2,8 @@
  * Drives a wood-gathering unit. On start it sends the parent's NavMeshAgent to the object tagged
  * Baum, and touching that tree starts a timed collection cycle. Each cycle adds 10 Holz to the
  * player's PlayerInfo and takes 10 from the parent's SpecificObjectBel5000 Energy. The cycle then
- * either restarts through Start or, once Energy reaches zero, calls WoodgetEnergy and stops.
+ * either restarts through Start or, once the remaining Energy cannot pay for another cycle, calls
+ * WoodgetEnergy and stops. Touching the tree with too little Energy starts no cycle at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     Transform Powerstation;
     Transform Baum;
     public AudioSource audio;
+    // Energy one collection cycle costs; a cycle only starts or repeats while this much is left.
+    const float EnergyPerCycle = 10f;
+    // The running collectWood coroutine, or null while the unit is not collecting.
+    Coroutine collecting;
     /// <summary>
     /// Shown after each finished collection and hidden again by Start, which the cycle calls to
     /// head back to the tree.
@@ -34,8 +39,22 @@
     {
         if (col.gameObject.CompareTag("Baum"))
         {
+            // A cycle that is already running keeps going; touching the tree again must not start
+            // a second one that would pay out Holz and take Energy twice.
+            if (collecting != null)
+            {
+                return;
+            }
+
+            SpecificObjectBel5000 spo = transform.parent.GetComponent<SpecificObjectBel5000>();
+            if (spo.Energy < EnergyPerCycle)
+            {
+                spo.WoodgetEnergy();
+                return;
+            }
+
             audio.enabled = true;
-            StartCoroutine(collectWood());
+            collecting = StartCoroutine(collectWood());
 
         }
     }
@@ -78,25 +97,30 @@
         RessWeg.SetActive(true);
         nav.enabled = true;
 
-        spo.Energy -= 10f;
+        spo.Energy -= EnergyPerCycle;
         // With Energy at 30, for example, the third cycle brings it to 0 and ends collecting after
-        // 30 Holz.
-        if (spo.Energy <= 0f)
+        // 30 Holz. With Energy at 25 the second cycle leaves 5, which cannot pay for a third, so
+        // collecting ends after 20 Holz instead of running Energy below zero.
+        if (spo.Energy < EnergyPerCycle)
         {
             spo.WoodgetEnergy();
             RessWeg.SetActive(false);
-            // Stops this coroutine at its next yield, so the Start call below is not reached.
+            // Stopwood also clears the running-cycle marker; leave right away so the Start call
+            // below is not reached.
             Stopwood();
+            yield break;
         }
         
         yield return new WaitForSeconds(.5f);
 
        
+        collecting = null;
         Start();
     }
 
     public void Stopwood()
     {
         StopAllCoroutines();
+        collecting = null;
     }
 }
